LogNormalDistribution spells out the same terms again and again. The variance formula is written in full in both Variance and StdDev, the standardised exponent is worked out separately in Density and DensityLn, and σ², exp(σ²), √(2π) and σ√2 are each repeated in several members. One local in Skewness is even called a variance when it holds something else. A correction to one formula can easily miss its twin. Each shared term should be stated once, under a name that says what it is. Public members and the values they return must stay as they are.

The statistics here are closed formulas in m_mu and m_sigma, and each member writes its formula from scratch. Mean, Variance, StdDev, Skewness and Mode all square m_sigma on their own, Variance and StdDev each build the whole variance, and Density and DensityLn each standardise x. None of this is wrong today. The trouble is that the relations between these members exist only in the reader's head.

The clearest case is StdDev. It multiplies exp(sigma2) - 1 by exp(2*m_mu + sigma2) and takes the root, and the expression under the root is the one Variance returns, with different spacing. If someone ever reworks Variance, for example to behave better for very small σ, StdDev silently keeps the old form and stops being its square root. Taking the root of Variance directly makes that relation hold by construction.

Skewness has a different awkwardness. Its local is called expVariance, and the comment above it has to explain that the name is misleading because it holds exp(σ²). The same quantity appears inside Variance. Once exp(σ²) has an honest name, the apology in the comment can go, and both members refer to the same thing. I keep a local in Skewness, since the value is used twice in the return expression.

For the densities, both members compute s = (ln x - μ) / σ and then -0.5 * s * s. That product is the argument of the exponential in one and the leading term in the other. I want the exponent as the shared piece rather than s alone, because neither member uses s for anything except squaring it. So GaussExponent returns the finished term.

The obvious shorter route is to make Density return the exponential of DensityLn. I decide against it. Density divides by x * m_sigma * √(2π), while DensityLn subtracts two logarithms; the two agree mathematically but not in the last digits. It would also add logarithm calls to a plain density evaluation. A tidy-up should not move anyone's numbers, so the two keep their own normalisation and share only what is literally the same.

The same caution applies to the CDF. Its argument is (μ - ln x) / (σ√2), which is the standardised value with its sign flipped and a factor of √2. I could derive it from a shared standardisation, but dividing by σ and then by √2 rounds differently from dividing once by the product. What the CDF and its inverse do share exactly is m_sigma * ILMath.sqrt(2), so that product is what I name, as SigmaSqrt2.

In the inverse, m_sigma * ILMath.sqrt(2) * ILMath.errorFunctionInverse(2 * x - 1) groups from the left, so the product of the first two factors is already formed first. Replacing them with SigmaSqrt2 keeps that order. I also leave the argument of the square root as the integer 2, because which overload ILMath picks for it is not something I want to disturb here.

The normalising constant comes in two shapes: Density needs √(2π), while Entropy and DensityLn need its logarithm. I define the second in terms of the first. Simplifying the logarithm to half of ln(2π) is tempting, but it takes a different path through rounding, so I keep the logarithm of the square root exactly as those two members have it now.

I make all of these private properties, plus one private method, instead of fields. Derived fields for σ² and σ√2 would have to be refreshed whenever m_sigma is assigned, which creates a new way for the object to become inconsistent. Static readonly fields for the constants would avoid that, but they would bring library calls into type initialisation. Properties evaluated on demand do the same work at the same moment as the present expressions, at the price of a trivial call.

Take μ = 0 and σ = 1. At present Variance gives (e - 1)·e, about 4.671, and StdDev recomputes that product and returns about 2.161. Afterwards Variance evaluates the same product through the named terms, and StdDev takes the root of that result, again about 2.161. Skewness is (e + 2)·√(e - 1), about 6.185, before and after. Density(1) stays near 0.3989 and DensityLn(1) near -0.9189, since the exponent is zero at x = 1.

A second set with μ = 1 and σ = 0.5 exercises the terms that vanish or cancel in the first. σ² is 0.25, so Mean is exp(1.125), about 3.080, and Mode is exp(0.75), about 2.117. At x = e the CDF numerator is zero and the result is 0.5, up to rounding in the logarithm. The inverse at 0.5 gives e back. All of these come from the same operations in the same order under the present code and under the new code.

The odd inputs deserve a look because they must not change either. Negative x still leaves Density with 0 and DensityLn with negative infinity before the shared exponent is reached. At x = 0 the guard lets the value through, as the comment in Density says, and both densities end in NaN: one divides zero by zero, the other adds opposite infinities. That is a separate question about behaviour, so I leave both the guard and its comment alone.

One reservation concerns exact bits. The order of operations is preserved everywhere, so on a runtime doing plain double arithmetic I expect identical results. An old 32-bit runtime that keeps intermediates in extended precision could probably round at a property return where it did not before, which would affect only the final digit. I consider that acceptable, and it is no different from what inlining decisions can already cause there.

Tests should pin numbers rather than structure. For both parameter sets above I would check Mean, Variance, StdDev, Skewness, Mode and Entropy against closed values, then Density and the exponential of DensityLn against each other within a tolerance at a few positive x. A round trip through the inverse and the CDF covers σ√2. One more case should assign Sigma after construction and read StdDev and Density again, because that is what would expose a stale derived value if someone later turns these properties into fields.

@@ -53,6 +53,60 @@
             m_sigma = sigma;
         }
 
+        // The private members below name the terms that several of the formulas share. They are
+        // derived from μ and σ on every call, so they always follow the current parameters.
+
+        /// <summary>
+        /// Gets σ².
+        /// </summary>
+        double SigmaSquared
+        {
+            get { return m_sigma * m_sigma; }
+        }
+
+        /// <summary>
+        /// Gets exp(σ²), which the variance and the skewness are built on.
+        /// </summary>
+        double ExpSigmaSquared
+        {
+            get { return ILMath.exp(SigmaSquared); }
+        }
+
+        /// <summary>
+        /// Gets σ√2, which scales the argument of the error function in the CDF and its inverse.
+        /// </summary>
+        double SigmaSqrt2
+        {
+            get { return m_sigma * ILMath.sqrt(2); }
+        }
+
+        /// <summary>
+        /// Gets √(2π), the constant factor in the normalization of the density.
+        /// </summary>
+        static double Sqrt2Pi
+        {
+            get { return ILMath.sqrt(2 * ILMath.pi); }
+        }
+
+        /// <summary>
+        /// Gets ln √(2π), the constant term of the log density and of the entropy.
+        /// </summary>
+        static double LogSqrt2Pi
+        {
+            get { return ILMath.log(Sqrt2Pi); }
+        }
+
+        /// <summary>
+        /// Computes the exponent of the density at x, -s²/2 with s = (ln x - μ)/σ.
+        /// </summary>
+        /// <param name="x">The location at which to compute the exponent.</param>
+        /// <returns>the exponent, without any normalization.</returns>
+        double GaussExponent(double x)
+        {
+            double s = (ILMath.log(x) - m_mu) / m_sigma;
+            return -0.5 * s * s;
+        }
+
         /// <summary>
         /// Gets or sets the μ (mu) parameter.
         /// </summary>
@@ -81,7 +135,7 @@
         public double Mean
         {
             // For μ = 0 and σ = 1 this gives e^0.5 ≈ 1.649.
-            get { return ILMath.exp(m_mu + m_sigma * m_sigma / 2); }
+            get { return ILMath.exp(m_mu + SigmaSquared / 2); }
         }
 
         /// <summary>
@@ -89,12 +143,8 @@
         /// </summary>
         public double Variance
         {
-            get
-            {
-                double sigma2 = m_sigma * m_sigma;
-                // For μ = 0 and σ = 1 this gives (e - 1)·e ≈ 4.67.
-                return (ILMath.exp(sigma2) - 1) * ILMath.exp(2 * m_mu + sigma2);
-            }
+            // For μ = 0 and σ = 1 this gives (e - 1)·e ≈ 4.67.
+            get { return (ExpSigmaSquared - 1) * ILMath.exp(2 * m_mu + SigmaSquared); }
         }
         
         /// <summary>
@@ -102,30 +152,27 @@
         /// </summary>
         public double StdDev
         {
+            get { return ILMath.sqrt(Variance); }
+        }
+
+        /// <summary>
+        /// entropy is estimated.
+        /// </summary>
+        public double Entropy
+        {
+            get { return 0.5 + ILMath.log(m_sigma) + m_mu + LogSqrt2Pi; }
+        }
+        
+
+        /// <summary>
+        /// Gets the skewness of the distribution.
+        /// </summary>
+        public double Skewness
+        {
             get {
-                double sigma2 = m_sigma*m_sigma;
-                return ILMath.sqrt((ILMath.exp(sigma2) - 1)*ILMath.exp(2*m_mu + sigma2)); }
-        }
-
-        /// <summary>
-        /// entropy is estimated.
-        /// </summary>
-        public double Entropy
-        {
-            get { return 0.5 + ILMath.log(m_sigma) + m_mu + ILMath.log(ILMath.sqrt(2 * ILMath.pi)); }
-        }
-        
-
-        /// <summary>
-        /// Gets the skewness of the distribution.
-        /// </summary>
-        public double Skewness
-        {
-            get {
-                // The name aside, this holds exp(σ²) and not the variance; it is held in a
-                // double and used twice below.
-                double expVariance = ILMath.exp(m_sigma*m_sigma);
-                return (expVariance + 2) * ILMath.sqrt(expVariance - 1); 
+                // Held in a local because it is used twice below.
+                double expSigma2 = ExpSigmaSquared;
+                return (expSigma2 + 2) * ILMath.sqrt(expSigma2 - 1);
             }
         }
 
@@ -134,7 +181,7 @@
         /// </summary>
         public double Mode
         {
-            get { return ILMath.exp(m_mu - m_sigma * m_sigma); }
+            get { return ILMath.exp(m_mu - SigmaSquared); }
         }
 
         /// <summary>
@@ -172,8 +219,7 @@
             // Zero is not excluded, so x = 0 leads to log(0) and a division by zero.
             if (x < 0.0) return 0.0;
 
-            double s = (ILMath.log(x) - m_mu) / m_sigma;
-            return ILMath.exp(-0.5 * s * s) / (x * m_sigma * ILMath.sqrt(2 * ILMath.pi));
+            return ILMath.exp(GaussExponent(x)) / (x * m_sigma * Sqrt2Pi);
         }
 
         /// <summary>
@@ -188,8 +234,7 @@
             // Density.
             if (x < 0.0) return double.NegativeInfinity;
 
-            double s = (ILMath.log(x) - m_mu) / m_sigma;
-            return -0.5 * s * s - ILMath.log(x * m_sigma) - ILMath.log(ILMath.sqrt(2 * ILMath.pi));
+            return GaussExponent(x) - ILMath.log(x * m_sigma) - LogSqrt2Pi;
         }
 
         /// <summary>
@@ -217,7 +262,7 @@
             {
                 // Written as erfc((μ - ln x)/(σ√2))/2, which equals the usual Φ((ln x - μ)/σ). At
                 // x = e^μ it gives 0.5.
-                return 0.5 * ILMath.errorFunctionComplement((m_mu - ILMath.log(x)) / (m_sigma * ILMath.sqrt(2)));
+                return 0.5 * ILMath.errorFunctionComplement((m_mu - ILMath.log(x)) / SigmaSqrt2);
             }
 
             return 0.0;
@@ -234,7 +279,7 @@
             // bound.
             if (x <= 0.0) return 0.0;
             if (x >= 1.0) return double.PositiveInfinity;
-            return ILMath.exp(m_mu + m_sigma * ILMath.sqrt(2) * ILMath.errorFunctionInverse(2 * x - 1));
+            return ILMath.exp(m_mu + SigmaSqrt2 * ILMath.errorFunctionInverse(2 * x - 1));
         }
 
         /// <summary>
